A font style whose font asset is missing from the scene silently drops to Arial, so the text loses its intended look. Let style data name a substitute through an optional "fallbackFont" entry, tried before Arial. Styles without that entry must load as they do today.

When a style is read, unSerialize takes the "font" entry and passes it to LoadFont, which asks Globals.Scene for "Fonts/" plus that name. If the lookup gives null, the method falls through to the built-in Arial.ttf. The style's author has no say in this: a condensed headline face and a body face both end up as Arial, whose proportions may suit neither. The data has nowhere to state a second choice.

I want the second choice to sit in the style data, because a suitable substitute differs from style to style. A single project-wide substitute inside LoadFont would be smaller, but it would only swap one blanket answer for another. The one-argument LoadFont has to stay, since TimelinePanel calls it with "Arial", so it passes "Arial" on as the substitute. The lookup moves into a private two-argument form, which on a miss hands the substitute's name back to the one-argument form. That way the substitute gets the same lookup and still ends at Arial if it is missing too.

Take "font" set to "Title" and "fallbackFont" set to "Body", with only Fonts/Body available. Today the style gets Arial; afterwards it gets Body. If neither exists, the chain goes Title, Body, Arial and stops, because the name "Arial" skips the scene lookup altogether. A style that asks for "Arial" outright gets it at once, whatever substitute it names. With no "fallbackFont" entry the default is "Arial", so the result is the same as now. An empty or absent "font" counts as any other name that is not found, so the substitute applies there as well.

Tests should pin down those cases: font present, only the substitute present, both missing, no substitute given, and "Arial" requested alongside a substitute. One thing for style authors to check is that TextObjectTMP and InputFieldObject derive a second asset name from FontAsset.name plus " SDF", so a substitute probably needs its matching SDF asset too.

@@ -135,7 +135,8 @@
     public void unSerialize(JsonSerializer serializer) {
       FamilyName = Str.create(serializer.getString("name", string.Empty));
       var tFontName = Str.create(serializer.getString("font", string.Empty));
-      FontAsset = LoadFont(tFontName);
+      var tFallbackName = Str.create(serializer.getString("fallbackFont", "Arial"));
+      FontAsset = LoadFont(tFontName, tFallbackName);
       FontSize = serializer.getInt("fontSize", 0);
       Style = SerializerHelper.fontStyleFromString(serializer.getString("fontStyle", string.Empty));
       TextColor = StringUtils.fromHex(serializer.getString("color", string.Empty));
@@ -165,11 +166,23 @@
     /// <returns>The font.</returns>
     /// <param name="fontName">Name of file.</param>
     public static Font LoadFont(Str fontName) {
+      return LoadFont(fontName, Str.create("Arial"));
+    }
+
+    /// <summary>
+    /// Loads the font, or the fallback font if the scene does not have it.
+    /// Arial is used when neither of them can be found.
+    /// </summary>
+    /// <returns>The font.</returns>
+    /// <param name="fontName">Name of file.</param>
+    /// <param name="fallbackName">Name of file to try when the font is missing.</param>
+    private static Font LoadFont(Str fontName, Str fallbackName) {
       if (fontName.String != "Arial") {
         var tFont = Globals.Scene.TryGetAsset<Font>(Str.create("Fonts/" + fontName.String));
         if (tFont != null) {
           return tFont.Asset();
         }
+        return LoadFont(fallbackName);
       }
       return (Font) Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
     }
